A price report does not own the record lists assigned to it. Assigning to GrossPrice, SpecialPrice, MultiLevelPrices or SlidingScaleDiscount leaves the report and the caller working on the same list, so clearing a working list to build the next report also empties the previous one, and two reports given one list mix their records.

Each report should keep the records its list held when assigned, whatever happens to that list later. Adding through the report's own properties must keep working, and assigning null must still give null. Callers that fill a list only after assigning it will have to assign it afterwards or add through the report.

The four list properties all behave the same way today: the setter stores the incoming reference in the backing field and the getter returns that field. After report.GrossPrice = list, the report and the caller hold one and the same List. Nothing in the setter separates the records of the report from the variable the caller happens to be using.

That is at odds with what the class is for. The header describes callers adding records to the lists or replacing whole parts, and the constructor gives every new instance fresh lists of its own. So a report starts out independent of every other report and quietly loses that independence at the first list assignment. The cause is simply the plain assignment of value in these four setters.

Take a caller that reuses a working list. It puts two gross prices in, assigns the list to report A, calls Clear, adds one gross price and assigns the list to report B. Under the present setters A.GrossPrice.Count is 1, because A and B both point at the working list, and A shows the record meant for B. With a copy taken on assignment, A keeps its two records and B has its one.

The second case needs no working list. Say the first report has three special prices, and the second is started with second.SpecialPrice = first.SpecialPrice. One more record added through second.SpecialPrice takes first.SpecialPrice.Count to 4 at present. With the copy, the first report stays at 3 and only the second goes to 4.

I want the copy in the setter, not the getter. Returning a copy from the getter would protect the stored list too, but report.GrossPrice.Add(...) would then add to a throwaway list and the record would be lost. Adding through the property is the documented way of filling a report, so the getter has to keep handing out the live list.

Another route would be to keep the list the report already has, clear it and add the incoming records to it. That has a trap: when a caller assigns the report's own list back to it, source and target are the same object, and clearing first would wipe the records before they can be read. Building a new list from the incoming one has no such order problem, and it also works when the current field is null.

Null needs a decision because the List constructor that takes a collection throws on a null argument. The setters accept null today, and the comment on the constructor says so. I keep that as it is: a null assignment stores null and does not start throwing or turning into an empty list. Whether null ought to be allowed at all is a separate question, and answering it here would change a result nobody has asked to change.

The four setters need the same null check and the same copy for four different record types, so one small private generic method serves them all. Writing the condition out four times would invite one of them to drift. The type argument follows from value in each setter, so the calls stay short, and the method can be static because it needs nothing from the instance.

The copy is shallow: the new list holds the same record objects in the same order. Changing a field of a record after the assignment is still seen on both sides. I accept that, because the fault lies in sharing the collection, and a deep copy would need knowledge of every record type. The comment on the method should state this limit so that nobody reads more into it. The parts that are single objects are likewise left alone, since the mix-up described here comes from clearing and adding to lists.

There is one visible difference for callers. Code that assigns an empty list first and fills it through its own variable afterwards gets those records into the report today and will not any more. Likewise, a list reference read from a report goes stale once that property is assigned again, even with its own list. Any code of that kind still has to be checked for; the remedy is to assign after filling or to add through the property. Because this cannot be seen from a signature, the comment on each of the four properties says it, and the header mentions it as well.

Tests should pin down, for each of the four properties, that clearing or extending the source list after assignment leaves the report's count unchanged, and that two reports given the same list do not affect each other. They should also check that Add through the property is seen on the next read, that assigning a property to itself keeps its records in order, that the record objects are the same instances as in the source, and that null still reads back as null.

@@ -3,7 +3,8 @@
  * and a special-price general object, plus lists of gross prices, special prices, sliding-scale
  * discounts and multi-level price records. The constructor creates every part, so a new instance
  * has no null members and its lists start empty. Callers add records to the lists or replace whole
- * parts through the setters.
+ * parts through the setters. The list setters copy the assigned list, so each report owns its lists
+ * and a caller can reuse a working list for the next report.
  */
 using System.Collections.Generic;
 
@@ -35,30 +36,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gross-price records of this report. Assigning a list copies it, so later changes to the
+		/// assigned list do not reach the report. Further records are added through this property.
+		/// </summary>
 		public List<PriceReportingGrossPrice> GrossPrice {
 			get {
 				return _GrossPrice;
 			}
 			set {
-				_GrossPrice = value;
+				_GrossPrice = CopyRecords(value);
 			}
 		}
 	
+		/// <summary>
+		/// Special-price records of this report. Assigning a list copies it, so later changes to the
+		/// assigned list do not reach the report. Further records are added through this property.
+		/// </summary>
 		public List<PriceReportingSpecialPrice> SpecialPrice {
 			get {
 				return _SpecialPrice;
 			}
 			set {
-				_SpecialPrice = value;
+				_SpecialPrice = CopyRecords(value);
 			}
 		}
 		
+		/// <summary>
+		/// Multi-level price records of this report. Assigning a list copies it, so later changes to
+		/// the assigned list do not reach the report. Further records are added through this property.
+		/// </summary>
 		public List<MultiLevelPrices> MultiLevelPrices {
 			get {
 				return _MultiLevelPrices;
 			}
 			set {
-				_MultiLevelPrices = value;
+				_MultiLevelPrices = CopyRecords(value);
 			}
 		}
 		
@@ -71,12 +84,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sliding-scale discounts of this report. Assigning a list copies it, so later changes to the
+		/// assigned list do not reach the report. Further records are added through this property.
+		/// </summary>
 		public List<PriceReportingSlidingScaleDiscount> SlidingScaleDiscount {
 			get {
 				return _SlidingScaleDiscount;
 			}
 			set {
-				_SlidingScaleDiscount = value;
+				_SlidingScaleDiscount = CopyRecords(value);
 			}
 		}
 		
@@ -94,6 +111,19 @@
 			_SpecialPriceGenerals = new PriceReportingSpecialPriceGenerals();
 			_SlidingScaleDiscount = new List<PriceReportingSlidingScaleDiscount>();
 		}
+
+		/// <summary>
+		/// Returns a new list with the same records in the same order, or null for null. Only the list
+		/// is copied: the record objects themselves stay shared with the assigned list. A new list is
+		/// built instead of refilling the present one, because a caller may assign a report's own list
+		/// back to it, and clearing that list first would lose its records.
+		/// </summary>
+		private static List<T> CopyRecords<T>(List<T> records) {
+			if (records == null) {
+				return null;
+			}
+			return new List<T>(records);
+		}
 		
 	}
 }
